Once the 系统 drop-down is open, only a mouse click closes it. Pressing Escape does nothing, and switching to another window leaves the menu drawn open. The menu should close on Escape and when the window loses focus, as desktop menus normally do.

Today the drop-down depends entirely on `sysButton.IsSelect`. `OnPaint` draws the menu background and the 换肤/退出 items whenever that flag is set. The only place that clears it is `OnMouseClick`, which collapses the menu after a child command or after a miss. The form does not override any keyboard or activation handler, so there is no other path back to a closed menu.

I want one small private method that closes the menu. It returns early if the menu is already closed. Otherwise it clears `IsSelect` and invalidates, so a closed menu does not trigger a needless repaint. Two new overrides call it. `OnKeyDown` reacts to `Keys.Escape`. It marks the key handled only when it actually closed something, so Escape still passes through normally when no menu is open. `OnDeactivate` closes the menu whenever the window stops being the active one. I am leaving `OnMouseClick` alone. It already combines collapsing with command handling and a single `Invalidate`, and routing it through the helper would change nothing visible.

The form has no child controls, so it should receive key events directly. `GMForm` is probably a plain `Form` subclass, which means `OnKeyDown` and `OnDeactivate` are there to override. I'll still check that the base class does not already consume Escape.

Two examples. With the menu open, pressing Escape today leaves the rows at y 30 to 90 painted. With the change, `IsSelect` becomes false and the next paint shows only the top bar and the status bar. Switching away from the window today keeps the menu drawn when the user comes back. With the change, the menu is closed on return. A test can open the menu by clicking on 系统, send an Escape key-down, and assert that the menu is closed and that the key was reported handled. It should also assert that Escape with the menu already closed is not marked handled.

@@ -55,6 +55,16 @@
 
         #region "私有方法"
         /// <summary>
+        /// 收起下拉菜单（已收起时不重绘）
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (!sysButton.IsSelect) return;
+            sysButton.IsSelect = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// 深色、浅色皮肤互换
         /// </summary>
         private void ChangeSkin()
@@ -104,6 +114,24 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Esc 收起已展开的下拉菜单
+            if (e.KeyCode == Keys.Escape && sysButton.IsSelect)
+            {
+                CloseMenu();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // 窗口失去焦点时收起下拉菜单
+            CloseMenu();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
